The attributes in IScsPwCalcResult spell out WireCommonLocalizationDictionary for every label, category and report field, usually twice on one Property line. The class name drowns out the part that differs between members, so a wrong label or category is easy to miss in review, and the Input and NormalMode members are hard to compare. Please cut this repetition across the whole interface, consistently, so that each attribute line shows mainly which label and category it uses. Every label, category, order number, read-only flag, report field and member signature must stay exactly as it is today.

IScsPwCalcResult says almost everything through attributes. A displayed member has a PropertyOrder and a Property with Text and Category, and many members also have an ElShellReportField with its own Text. Each of those texts is a constant of WireCommonLocalizationDictionary, and each use writes the class name in full. A Property line therefore carries the name twice, and a member that is also reported carries it three times.

The cost is in reading. The information on such a line is the pair of constant names, for example Pc and Input, and those are short. The class name is 32 characters long. On the NormalMode PhaseDisbalance line the attribute runs to 140 characters before indentation, and 64 of them are the same word written twice. What a reviewer has to check sits at the end of each repetition.

That matters here because the members are deliberately similar. PcalcDp and PcalcNormalPrp both use the Pc label and differ in category and in report key, Pc against PcNormal. The same holds for Ic, CosPhi, IStart and the Sa, Sb and Sc members. A slip between Input and NormalMode, or between a plain key and its Normal key, still compiles, so the only real defence at this level is that the lines are easy to compare by eye.

The fix I want is a short alias for the dictionary class, WireLabels, used in every attribute of the interface. An alias is purely a compile-time name. WireLabels.Pc binds to the same constant as WireCommonLocalizationDictionary.Pc, so the value stored in the attribute metadata is the same, and any code that reads the attributes by reflection gets the same strings.

I considered importing the constants with using static, which the file already does for PropertyBuilder and PropertyVisible, and which would give the shortest lines. It does not fit here. The interface itself declares members called KzResult, LeakI, DeltaU and FiderDeltaU, and the dictionary has constants with those same names. Inside the interface the bare name would find the property first, and a property is not a valid attribute argument. Some lines would then need the qualified name while others did not, which is worse than what I start with.

I also considered moving the repeated categories into constants on the interface, or moving the NormalMode block into a base interface. Constants would add to the public surface of the contract and shorten only half of each line. A base interface is riskier: asking an interface type for its properties by reflection does not return those it inherits from other interfaces, so anything that collects members from this type directly would probably lose the moved ones. Neither is worth it for a readability problem.

Placement of the alias needs a little care. An alias written among the other using directives cannot see the namespaces imported beside it, so it would have to spell out the full namespace of the class. Placed just after the file-scoped namespace line, it resolves through the imports above it, exactly as the attributes do now. That keeps the directive short and avoids stating the namespace a second time. A one-line comment next to it says why it sits there. If the project has a style rule about where using directives go, it still has to be checked that this placement is accepted.

Take two lines as examples. PcalcDp today has Property with Text = WireCommonLocalizationDictionary.Pc and Category = WireCommonLocalizationDictionary.Input; afterwards it has Text = WireLabels.Pc and Category = WireLabels.Input, and the compiled attribute holds the same two constants. The NormalMode PhaseDisbalance attribute goes from 140 characters to 96, with the same Text, the same Category and ReadOnly = true still in place. Its report field still uses the PhaseDisbalanceNormal key.

A few things look odd and I leave them alone on purpose. MinLoadSection has MaxLoadSection as its static Text, and MaxLoadSection takes its dynamic text from MinLoadSectionText. PhaseDisbalancePrp has order 104 in the middle of members numbered 110 and 111, the same number CosPhiDp has. These may be intended or may be mistakes, but correcting them would change what the user sees, and this work must not do that. With shorter lines they are at least easier to notice.

I convert every use in the interface's attributes, including the lines that have only one label, such as the report fields on LeakI, FiderDeltaU and DeltaU. Stopping at the lines with two or three repetitions would leave two names for one class in the same block, and a reader would wonder whether the difference means something. The long name then remains in code only where the alias is defined.

Nothing changes for the rest of the program. ScsPwCalcResult implements this interface, and MinLoadSectionText and HasMaxLoadSection take it as a constructor argument; all of them depend on the member names and types, which I do not touch. The alias is local to the file, so it cannot leak into other code or collide with names elsewhere. The only possible clash would be a type already called WireLabels in the Prisarix.SCS namespace, which the compiler would report at once.

The compiler does most of the checking, since a mistyped constant name does not build. What it cannot catch is one valid constant swapped for another while the lines are rewritten. A useful test would reflect over the properties declared on IScsPwCalcResult and pin the Text, Category and ReadOnly values of Property together with the ElShellReportField text for each member. The pairs to include first are the ones that share a label, such as PcalcDp with PcalcNormalPrp, and the crossed MaxLoadSection and MinLoadSection, because a swap there would be the hardest to spot. The expected values should be recorded before the rewrite and must match afterwards.

@@ -21,6 +21,9 @@
 
 namespace Prisarix.SCS;
 
+// Declared inside the namespace so that it resolves through the usings above.
+using WireLabels = WireCommonLocalizationDictionary;
+
 public interface IScsPwCalcResult : IPwCalcResult
 {
     #region Toogle Properties
@@ -31,20 +34,20 @@
     /// </summary>
     [PropertyOrder(101)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Pc, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Pc)]
+    [Property(Text = WireLabels.Pc, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Pc)]
     DesignParameter PcalcDp { get; set; }
 
     [PropertyOrder(102)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Ic, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Ic)]
+    [Property(Text = WireLabels.Ic, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Ic)]
     DesignParameter IcalcDp { get; set; }
 
     [PropertyOrder(103)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.IStart, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.IStart)]
+    [Property(Text = WireLabels.IStart, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.IStart)]
     DesignParameter IstartDp { get; set; }
 
     /// <summary>
@@ -53,32 +56,32 @@
     /// </summary>
     [PropertyOrder(100)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Pinst, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Pinst)]
+    [Property(Text = WireLabels.Pinst, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Pinst)]
     DesignParameter PinstDp { get; set; }
 
     [PropertyOrder(104)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.CosPhi, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.CosPhi)]
+    [Property(Text = WireLabels.CosPhi, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.CosPhi)]
     DesignParameter CosPhiDp { get; set; }
 
     [PropertyOrder(105)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Sa, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Sa)]
+    [Property(Text = WireLabels.Sa, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Sa)]
     DesignParameter SaDp { get; set; }
 
     [PropertyOrder(106)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Sb, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Sb)]
+    [Property(Text = WireLabels.Sb, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Sb)]
     DesignParameter SbDp { get; set; }
 
     [PropertyOrder(107)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.Sc, Category = WireCommonLocalizationDictionary.Input)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.Sc)]
+    [Property(Text = WireLabels.Sc, Category = WireLabels.Input)]
+    [ElShellReportField(Text = WireLabels.Sc)]
     DesignParameter ScDp { get; set; }
 
     /// <summary>
@@ -86,7 +89,7 @@
     /// HasMinLoadSection filter type.
     /// </summary>
     [PropertyOrder(108)]
-    [Property(Text = WireCommonLocalizationDictionary.SectionDisbalance, Category = WireCommonLocalizationDictionary.Input, ReadOnly = true)]
+    [Property(Text = WireLabels.SectionDisbalance, Category = WireLabels.Input, ReadOnly = true)]
     [DynamicPropertyFilter(typeof(HasMinLoadSection))]
     string SectionDisbalance { get; set; }
 
@@ -95,7 +98,7 @@
     /// static Text value.
     /// </summary>
     [PropertyOrder(109)]
-    [Property(Text = WireCommonLocalizationDictionary.MaxLoadSection, Category = WireCommonLocalizationDictionary.Input, ReadOnly = true)]
+    [Property(Text = WireLabels.MaxLoadSection, Category = WireLabels.Input, ReadOnly = true)]
     [DynamicPropertyText(typeof(MinLoadSectionText))]
     [DynamicPropertyFilter(typeof(HasMinLoadSection))]
     string MaxLoadSection { get; set; }
@@ -106,7 +109,7 @@
     string MaxLoadSectionNumber { get; set; }
 
     [PropertyOrder(110)]
-    [Property(Text = WireCommonLocalizationDictionary.MaxLoadSection, Category = WireCommonLocalizationDictionary.Input, ReadOnly = true)]
+    [Property(Text = WireLabels.MaxLoadSection, Category = WireLabels.Input, ReadOnly = true)]
     [DynamicPropertyText(typeof(MaxLoadSectionText))]
     [DynamicPropertyFilter(typeof(HasMaxLoadSection))]
     string MinLoadSection { get; set; }
@@ -117,18 +120,18 @@
     /// Shares order value 104 with CosPhiDp.
     /// </summary>
     [PropertyOrder(104)]
-    [Property(Text = WireCommonLocalizationDictionary.PhaseDisbalance, Category = WireCommonLocalizationDictionary.Input, ReadOnly = true)]
+    [Property(Text = WireLabels.PhaseDisbalance, Category = WireLabels.Input, ReadOnly = true)]
     string PhaseDisbalancePrp { get; }
 
     [PropertyOrder(111)]
-    [Property(Text = WireCommonLocalizationDictionary.LeakI, Category = WireCommonLocalizationDictionary.Input, ReadOnly = true)]
+    [Property(Text = WireLabels.LeakI, Category = WireLabels.Input, ReadOnly = true)]
     string LeakIStr { get; }
 
     /// <summary>
     /// LeakI has only a getter and is reported, while the per-phase values below are settable and
     /// carry UgoProperty instead; how they relate is left to implementers.
     /// </summary>
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.LeakI)]
+    [ElShellReportField(Text = WireLabels.LeakI)]
     double LeakI { get; }
 
     [UgoProperty]
@@ -145,15 +148,15 @@
     #region DeltaU
 
     [PropertyOrder(201)]
-    [Property(Text = WireCommonLocalizationDictionary.UpperDeltaU, Category = WireCommonLocalizationDictionary.VoltageLoss, ReadOnly = true)]
+    [Property(Text = WireLabels.UpperDeltaU, Category = WireLabels.VoltageLoss, ReadOnly = true)]
     string UpperDeltaUPrp { get; }
 
     [PropertyOrder(202)]
-    [Property(Text = WireCommonLocalizationDictionary.FiderDeltaU, Category = WireCommonLocalizationDictionary.VoltageLoss, ReadOnly = true)]
+    [Property(Text = WireLabels.FiderDeltaU, Category = WireLabels.VoltageLoss, ReadOnly = true)]
     string FiderDeltaUPrp { get; }
 
     [PropertyOrder(203)]
-    [Property(Text = WireCommonLocalizationDictionary.DeltaU, Category = WireCommonLocalizationDictionary.VoltageLoss, ReadOnly = true)]
+    [Property(Text = WireLabels.DeltaU, Category = WireLabels.VoltageLoss, ReadOnly = true)]
     string DeltaUPrp { get; }
 
     /// <summary>
@@ -161,14 +164,14 @@
     /// beside it are getter-only.
     /// </summary>
     [UgoProperty]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.FiderDeltaU)]
+    [ElShellReportField(Text = WireLabels.FiderDeltaU)]
     double FiderDeltaU { get; set; }
 
     /// <summary>
     /// DeltaU goes into the shell report, while DeltaUPrp is the read-only string shown under
     /// VoltageLoss.
     /// </summary>
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.DeltaU)]
+    [ElShellReportField(Text = WireLabels.DeltaU)]
     double DeltaU { get; }
 
     #endregion
@@ -180,8 +183,8 @@
     /// </summary>
     [PropertyOrder(300)]
     [UgoProperty]
-    [Property(Text = WireCommonLocalizationDictionary.KzResult, Category = WireCommonLocalizationDictionary.KzResult)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.KzResult)]
+    [Property(Text = WireLabels.KzResult, Category = WireLabels.KzResult)]
+    [ElShellReportField(Text = WireLabels.KzResult)]
     ScsElKzResult KzResult { get; set; }
     #endregion
 
@@ -192,48 +195,48 @@
     /// NormalMode category, while their report fields use separate Normal keys.
     /// </summary>
     [PropertyOrder(400)]
-    [Property(Text = WireCommonLocalizationDictionary.Pinst, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.PinstNormal)]
+    [Property(Text = WireLabels.Pinst, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.PinstNormal)]
     double PinstNormalPrp { get; }
 
     [PropertyOrder(401)]
-    [Property(Text = WireCommonLocalizationDictionary.Pc, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.PcNormal)]
+    [Property(Text = WireLabels.Pc, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.PcNormal)]
     double PcalcNormalPrp { get; }
 
     [PropertyOrder(402)]
-    [Property(Text = WireCommonLocalizationDictionary.Ic, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.IcNormal)]
+    [Property(Text = WireLabels.Ic, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.IcNormal)]
     double ICalcNormalPrp { get; }
 
     [PropertyOrder(403)]
-    [Property(Text = WireCommonLocalizationDictionary.CosPhi, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.CosPhiNormal)]
+    [Property(Text = WireLabels.CosPhi, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.CosPhiNormal)]
     double CosPhiNormalPrp { get; }
 
     [PropertyOrder(404)]
-    [Property(Text = WireCommonLocalizationDictionary.IStart, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.IStartNormal)]
+    [Property(Text = WireLabels.IStart, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.IStartNormal)]
     double IstartNormalPrp { get; }
 
     [PropertyOrder(405)]
-    [Property(Text = WireCommonLocalizationDictionary.Sa, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.SaNormal)]
+    [Property(Text = WireLabels.Sa, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.SaNormal)]
     double SaNormalPrp { get; }
 
     [PropertyOrder(406)]
-    [Property(Text = WireCommonLocalizationDictionary.Sb, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.SbNormal)]
+    [Property(Text = WireLabels.Sb, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.SbNormal)]
     double SbNormalPrp { get; }
 
     [PropertyOrder(407)]
-    [Property(Text = WireCommonLocalizationDictionary.Sc, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.ScNormal)]
+    [Property(Text = WireLabels.Sc, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.ScNormal)]
     double ScNormalPrp { get; }
 
     [PropertyOrder(408)]
-    [Property(Text = WireCommonLocalizationDictionary.PhaseDisbalance, Category = WireCommonLocalizationDictionary.NormalMode, ReadOnly = true)]
-    [ElShellReportField(Text = WireCommonLocalizationDictionary.PhaseDisbalanceNormal)]
+    [Property(Text = WireLabels.PhaseDisbalance, Category = WireLabels.NormalMode, ReadOnly = true)]
+    [ElShellReportField(Text = WireLabels.PhaseDisbalanceNormal)]
     double PhaseDisbalanceNormalPrp { get; }
 
     #endregion
